The print usage details carry paper length, paper width, scale, print quality and Y resolution only as bare short integers, and nothing says what units they are in. Anyone building a print report has to know that lengths are tenths of a millimetre, that scale is a percentage, and that print quality is sometimes a resolution and sometimes a predefined level. Report code should be able to read paper size in millimetres, scale as a multiplier and both resolutions in dots per inch straight from a record, with no value when the setting is absent. The stored and transmitted values must stay as they are.

The numeric printer settings on this class are plain auto-properties of type Nullable<Int16>, each marked with DataMember and Column. Their summaries only repeat the setting name: PaperLength is described as "Printer setting. PaperLength", and Scale, PrintQuality and YResolution follow the same pattern. The record transports the numbers correctly, but it tells a reader nothing about what they measure.

The names and the short type match the printer settings structure that Windows uses, so the values are probably copied from there unchanged. In that structure paper dimensions are tenths of a millimetre, scale is a percentage, and the Y resolution is in dots per inch. Print quality is the awkward one: a positive number is the horizontal resolution in dots per inch, while a negative number names a predefined level such as draft or high.

That leaves every consumer to rediscover the conventions. The service contract has a ReportPrintDetails operation that returns an array of this type for a time range, users and computers, so report code is a natural place for the conversions to be repeated. A report that shows PaperLength directly prints 2970 for an A4 sheet, and one that treats PrintQuality as a resolution can print minus four dots per inch.

I want the conversions on the record itself, as read-only properties next to the raw ones they come from. The alternative of changing PaperLength or Scale to hold converted numbers is ruled out, because those properties are data members and columns; their types and meaning belong to the wire format and probably to existing rows. Converting in place would silently alter what is already saved.

The new properties carry neither DataMember nor Column. With an explicit data contract, the serializer only takes marked members, so the transmitted shape does not change. That matters more than usual here because the existing members are declared with IsRequired = true; a further required member would break an older peer. The data library should likewise only map properties with a Column attribute, judging by how they are marked, but that is worth confirming against its mapper.

For paper size I use decimal rather than double. The raw unit is a tenth, so dividing by 10m is exact and a report prints what one expects. A PaperLength of 2970 with a PaperWidth of 2100 reads today as just those two numbers; with the new properties the same record also gives 297 and 210 millimetres. A width of 2159, which is US Letter, gives 215.9 with no rounding noise.

Scale gets the same treatment with a divisor of 100. A raw 75 becomes 0.75 and 100 becomes 1, which is what a calculation of printed size wants to multiply by. I keep the raw property as the percentage, since that is the natural thing to display, and only document its unit. Offering a second percentage property would add a name without adding any information.

The resolutions need slightly more care. The horizontal one is simply PrintQuality when it is positive: 600 gives 600, and minus four gives null, because a named level does not say how many dots the driver used. I do not try to map levels to numbers, since that depends on the printer. The raw PrintQuality still holds the level for anyone who wants it.

The vertical resolution comes from YResolution when that is positive and otherwise falls back to the horizontal one. A driver that fills in only PrintQuality means the same density in both directions, so leaving the vertical value empty would lose something the record does know. With PrintQuality 600 and YResolution null, both come out as 600. With PrintQuality 600 and YResolution 1200, they are 600 and 1200. With minus four and null, both are null.

Zero deserves the same answer as null throughout. A zero paper length, scale or resolution cannot describe a real print, and a driver that does not use a field may well leave it at zero. One private helper therefore turns any missing or non-positive value into null, and a second divides its result by the number of raw units. Lifted arithmetic carries the null through the division, so the properties need no branching of their own and cannot throw for an unset setting.

I leave the colour, orientation and duplex settings alone. They come as identifiers paired with texts such as DitherType, and whether the identifiers equal the driver's codes or are keys of a dictionary table is something I would have to check first. The numeric settings do not have that ambiguity. The summaries of the five raw properties should state their units at the same time, because the derived values only make sense if the source is documented too.

A test should pin the conversions with 2970, 2159 and 75, the negative print quality, the zero and null cases, and the fallback for the vertical resolution including the case where the two differ. It should also serialize a record and confirm that none of the derived names appears in the output. The one visible side effect for callers is that anything enumerating public properties by reflection, such as a grid that generates its own columns, will now find five more; that is probably harmless but worth a look.

@@ -35,13 +35,23 @@
 		public Nullable<Int16> Copies { get; set; }
 
 		/// <summary>
-		/// Printer setting. PrintQuality
+		/// Printer setting. PrintQuality. A positive value is the horizontal resolution
+		/// in dots per inch, a negative value is a predefined quality level.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public Nullable<Int16> PrintQuality { get; set; }
 
 		/// <summary>
+		/// Horizontal resolution in dots per inch, null when PrintQuality holds no resolution.
+		/// Derived from PrintQuality, not a part of the data contract.
+		/// </summary>
+		public Nullable<int> HorizontalDpi
+		{
+			get { return PositiveOrNull(this.PrintQuality); }
+		}
+
+		/// <summary>
 		/// Printer setting. Color
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -63,27 +73,54 @@
 		public Nullable<int> IdPaperSize { get; set; }
 
 		/// <summary>
-		/// Printer setting. PaperLength
+		/// Printer setting. PaperLength, in tenths of a millimetre.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public Nullable<Int16> PaperLength { get; set; }
 
 		/// <summary>
-		/// Printer setting. PaperWidth
+		/// Paper length in millimetres, null when the setting is absent.
+		/// Derived from PaperLength, not a part of the data contract.
+		/// </summary>
+		public Nullable<decimal> PaperLengthInMm
+		{
+			get { return ToUnit(this.PaperLength, 10m); }
+		}
+
+		/// <summary>
+		/// Printer setting. PaperWidth, in tenths of a millimetre.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public Nullable<Int16> PaperWidth { get; set; }
 
 		/// <summary>
-		/// Printer setting. Scale
+		/// Paper width in millimetres, null when the setting is absent.
+		/// Derived from PaperWidth, not a part of the data contract.
+		/// </summary>
+		public Nullable<decimal> PaperWidthInMm
+		{
+			get { return ToUnit(this.PaperWidth, 10m); }
+		}
+
+		/// <summary>
+		/// Printer setting. Scale, in percent.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public Nullable<Int16> Scale { get; set; }
 
 		/// <summary>
+		/// Scale as a multiplier (1 means 100 percent), null when the setting is absent.
+		/// Derived from Scale, not a part of the data contract.
+		/// </summary>
+		public Nullable<decimal> ScaleFactor
+		{
+			get { return ToUnit(this.Scale, 100m); }
+		}
+
+		/// <summary>
 		/// Printer setting. DefaultSource
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -98,13 +135,23 @@
 		public Nullable<int> IdDuplex { get; set; }
 
 		/// <summary>
-		/// Printer setting. YResolution
+		/// Printer setting. YResolution, in dots per inch.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column]
 		public Nullable<Int16> YResolution { get; set; }
 
 		/// <summary>
+		/// Vertical resolution in dots per inch. Equals the horizontal resolution
+		/// when YResolution is absent, null when neither is known.
+		/// Derived from YResolution and PrintQuality, not a part of the data contract.
+		/// </summary>
+		public Nullable<int> VerticalDpi
+		{
+			get { return PositiveOrNull(this.YResolution) ?? this.HorizontalDpi; }
+		}
+
+		/// <summary>
 		/// Printer setting. TTOption
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -195,6 +242,27 @@
 		[Column(32)]
 		[NotNull]
 		public string DitherType { get; set; }
+
+		/// <summary>
+		/// Returns the raw setting, or null when it is missing, zero or negative.
+		/// </summary>
+		private static Nullable<int> PositiveOrNull(Nullable<Int16> value)
+		{
+			if (value.HasValue && value.Value > 0)
+			{
+				return value.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the raw setting to a unit that consists of the given number of raw units.
+		/// </summary>
+		private static Nullable<decimal> ToUnit(Nullable<Int16> value, decimal rawUnits)
+		{
+			return PositiveOrNull(value) / rawUnits;
+		}
 
 	}
 }
